A player-killed message carries the gamers who hit the victim, but nothing on it says which of them made the kill and which only helped. Receivers have to know that the last ID counts and work the credit out themselves. The message should answer directly whether anyone is credited, whether a given gamer is the killer, and whether a given gamer assisted. The answer must also hold after sending when there are more hits than the one-byte count can express: the most recent 255 should arrive and older ones be dropped. Shorter lists must go out exactly as now.

The message holds its facts as three public fields: HitFromGamerIDs, KilledByWeapon and KilledByReflectiveShot. The list is a plain List<byte>, and neither the fields nor the comments near them say that its order carries meaning. Yet the order is the only thing that tells a killer from somebody who landed an earlier hit. The game's handler already depends on it: it checks that the list is not empty, takes the last ID as the last hitter, and separately loops over all the IDs to compare them with the local player's. That rule belongs with the message, where every receiver can use the same one.

I want three small questions answered by the message: is there a killer at all, is this gamer the killer, and is this gamer an assist. HasKiller is true when the list has at least one entry. IsKiller compares the last entry with the given ID and is false for an empty list, so it never indexes into nothing. IsAssist is true for a gamer who appears in the list but is not the killer. I keep HasKiller separate because a death with no hitters is different from a death caused by somebody other than the gamer being asked about.

Repeated IDs are the case that is easy to get wrong. Take the list 3, 7, 3. The fields today just hand over those three bytes, and a plain membership check would say that gamer 3 hit the victim without saying that 3 also finished it. With the new members, IsKiller(3) is true, IsAssist(3) is false even though 3 has an earlier hit, and IsAssist(7) is true. Gamer 9 gets false from both. Nobody can be credited with a kill and an assist for the same death.

These answers are only worth having if the last entry survives the trip, and SendData does not guarantee that. It casts the count to a byte but then writes every ID. With 300 entries the cast gives 44 in C#'s default unchecked arithmetic, while 300 IDs follow. A reader that trusts the count takes the 44 oldest hits, so the apparent killer is the hitter at index 43, and the bytes after that are probably read as the weapon and the reflected flag. With 256 entries the count is 0 and the killer vanishes. The comment above the write already admits that the reader only matches up to 255 entries.

Widening the count would change the layout, and every peer would have to agree on it, so I leave the format alone. Instead SendData works out a starting index, the larger of zero and the count minus 255, writes the number of entries from there to the end, and loops from the same index. For 300 entries it starts at 45, writes a count of 255 and sends indexes 45 to 299, so the final entry is still last. For 3, 7, 3 it starts at 0 and writes 3, 3, 7, 3, the same bytes as now.

Dropping the oldest hits rather than the newest follows from the credit rule, because the newest hit decides the kill. The cost is that a gamer whose only hits fall among the dropped ones loses the assist on the receiving side. That seems a fair price for a list that long, and today such a list does not arrive intact anyway.

I do the trimming while writing rather than in Send. Send stores the caller's list by reference, so cutting it there would shorten a list that the caller owns. The HUD passes a fresh copy, but Send should not rely on every caller doing that. What Send does need is a remark that the order matters, since a caller who passes the IDs unsorted would give the kill to the wrong gamer.

The fields keep their names and types, so existing handlers still compile and read the same values, and moving them over to the new members can happen separately. Tests should pin down the empty list, a single hitter, the repeated-ID case above, and lists of 255 and 256 entries. The 256 case should show that the first entry is dropped, that the killer is unchanged, and that the weapon and the reflected flag still come through correctly.

@@ -2,7 +2,8 @@
  * Network message announcing a player's death: the byte IDs of the gamers who hit them, the
  * weapon, and whether a reflected shot did it. Send fills an instance from GetSendInstance and
  * passes it to DoSend from the local gamer. SendData and RecieveData must keep the same field
- * order.
+ * order. The gamer IDs run from the oldest hit to the latest, and the latest hitter is credited
+ * with the kill; HasKiller, IsKiller and IsAssist answer by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public AllWeaponTypes KilledByWeapon;
         public bool KilledByReflectiveShot = false;
 
+        // The hit count travels as a single byte, so a message carries at most this many hits.
+        private const int MaxSentHits = byte.MaxValue;
+
+        // False when the death came without a hit from any gamer.
+        public bool HasKiller
+        {
+            get { return HitFromGamerIDs.Count > 0; }
+        }
+
+        // The killer is the gamer who landed the latest hit.
+        public bool IsKiller(byte gamerID)
+        {
+            return HasKiller && HitFromGamerIDs[HitFromGamerIDs.Count - 1] == gamerID;
+        }
+
+        // An assist goes to anyone else in the list. The killer's own earlier hits do not count
+        // as one.
+        public bool IsAssist(byte gamerID)
+        {
+            return !IsKiller(gamerID) && HitFromGamerIDs.Contains(gamerID);
+        }
+
         protected override SendDataOptions SendDataOptions
         {
             get { return SendDataOptions.ReliableInOrder; }
@@ -34,7 +57,8 @@
         public static void Send(LocalNetworkGamer from, List<byte> hitFromGamers, AllWeaponTypes weapon, bool killedByReflectiveShot)
         {
             PlayerKilledMessage message = GetSendInstance<PlayerKilledMessage>();
-            // The caller's list is stored by reference, not copied.
+            // The caller's list is stored by reference, not copied. Its order matters: the last ID
+            // is the gamer who gets the kill.
             message.HitFromGamerIDs = hitFromGamers;
             message.KilledByWeapon = weapon;
             message.KilledByReflectiveShot = killedByReflectiveShot;
@@ -57,10 +81,11 @@
 
         protected override void SendData(BinaryWriter writer)
         {
-            // The count is cast to a byte, so the reader's loop matches the written IDs only for
-            // lists of at most 255 entries.
-            writer.Write((byte)HitFromGamerIDs.Count);
-            for (int i = 0; i < HitFromGamerIDs.Count; i++)
+            // A longer list loses its oldest hits, so the count always matches the written IDs and
+            // the killer stays last. The list itself may belong to the caller and is not trimmed.
+            int firstSent = Math.Max(0, HitFromGamerIDs.Count - MaxSentHits);
+            writer.Write((byte)(HitFromGamerIDs.Count - firstSent));
+            for (int i = firstSent; i < HitFromGamerIDs.Count; i++)
             {
                 writer.Write(HitFromGamerIDs[i]);
             }
